The volume slider has no effect. It writes MusicPlayer.vol, but the music player never reads that value. Every sound plays at whatever volume its source happens to have. Bump sounds are worse: each bump leaves its source at the raw impact speed.

I want the slider to work as a master volume for everything played through the player. That covers effects, menu and shop music, the default source and the background ambience. Loops that are already playing should follow the slider as it moves, not only on their next start.

One consequence to accept: at the default value of 0.5, output is half as loud as it is today.

Right now `vol` is a static float that starts at 0.5. The comment above it says a MusicPlayer instance never assigns it, and nothing in the class reads it either. The slider script computes a ratio from the knob position and stores it in `MusicPlayer.vol`, so moving the knob changes a number nobody uses. The two `Play` overloads decide whether to play from `Global.music` and `Global.mfx`. After that, the clip-only overload leaves the volume alone, and the overload with `v` writes `sorce.volume=v` directly. The comment there says collision_sound passes the raw impact speed and relies on AudioSource clamping it.

So the missing piece is the connection between the stored slider value and the sources. Every sound the game makes goes through this class: the channels made in `Awake`, plus `default_source` and `audio_background`. That makes this class the right place to apply a master volume.

The obvious shortcut is to multiply by `vol` inside the two `Play` overloads and stop there. That is not enough. The ride sound loops and is started only when the surface changes or it has stopped. Menu music plays on `source_menu` and keeps going. The background ambience is a scene source that this class only stops. If the volume were applied only at play time, dragging the slider would do nothing to the sounds that are actually audible while the player drags it. So the volume has to be reapplied to sources that are already playing whenever `vol` changes.

Reapplying also needs a base value to scale from. Writing `sorce.volume*=vol` every frame would compound. Reading the current volume back gives the already-scaled value, not the level the source is meant to have. I therefore keep, per source, the level it should have before the master volume: a static dictionary from AudioSource to float. It has to be static because `Play` is static and callers reach the sources as fields of an instance. The sound that comes out is always level times master.

Each kind of source gets its level in a different way. A channel built in `channel()` starts at level 1, which matches the AudioSource default volume these channels have today. The scene sources, `audio_background` and `default_source`, keep whatever volume they were set up with as their level; someone may have tuned the ambience quieter in the scene, and that should survive. Any source first seen by `Play` is handled the same way, since its current volume is still unscaled at that moment. After that, the source's volume is only ever written as level times master.

The overload with `v` then means "set this source's level to `v`". The level is clamped to 0..1 up front instead of relying on AudioSource to clamp it, because the stored level is later multiplied by the master volume. A raw speed of 3.2 times 0.5 would come out as 1.6 and be clamped back to 1, and the slider would have no effect on hard hits. Clamping first keeps the documented behaviour: any hit at 1 unit/s or more plays at the full level, which now means the full master volume. As before, the level stays on the source until the next call sets a new one, so a later clip-only `Play` on the bump channel uses the last impact level. That matches today's behaviour, where `sorce.volume=v` simply persisted.

The master volume itself is `vol` clamped to 0..1. The slider computes its ratio from pixel insets, and a knob dragged slightly past the track would give something like -0.05 or 1.05. Those values must not reach the multiplication.

The live following happens in `LateUpdate`. I record the master volume that was last applied, starting at -1 so the first frame always applies it. Every frame, if `masterVolume()` differs from that value, every registered source is rescaled. This check has to run before the `home==false` block. The menu scene runs a home instance, and that is where menu and shop music play and where the slider most likely lives. This makes the comment in `Start` false, because it says a home instance's `LateUpdate` does nothing, so I mend that comment to say it only keeps the volume in step. The check costs one comparison per frame when nothing moves.

Because the dictionary is static, it outlives scenes, while the channels are children of a MusicPlayer that is destroyed with its scene. If dead keys were left in place, the rescale loop would touch destroyed components. I handle this twice. `OnDestroy` removes the instance's own channels. The rescale loop also drops any key that Unity now reports as null, which catches scene sources such as `audio_background`. In `OnDestroy` the child channels may already count as destroyed, so I test with `(object)s!=null` and remove them anyway. Removal still works for a destroyed object, because Unity's equality treats a destroyed object as equal to itself and its hash is the instance id.

Here are two examples at the default `vol` of 0.5. When the board starts rolling on wood, `Play(ride,rs_ride_wood)` currently plays at the channel's volume of 1. Under the new lines it plays at 1×0.5=0.5. When a metal bump arrives at 3.2 units/s, the current code sets the volume to 3.2 and AudioSource treats that as 1. The new code stores a level of 1 and sets the volume to 0.5.

Now suppose the player drags the slider to 0.2 while the ride loop is running. Today nothing changes. With the change, the next `LateUpdate` sees 0.2 against the applied 0.5, and ride, music and ambience all drop to their level times 0.2 in the same frame. If the slider reports 1.05, the master volume is 1 and levels pass through unchanged.

The first example is also the visible cost: at the shipped default of 0.5, everything is half as loud as before. That is what a working slider sitting in the middle of its track should mean, and the task accepts it. Muting through `Global.music` and `Global.mfx` keeps its early return and is unchanged.

Other places are affected by this. `default_source` is a public field. It is found by name in `Start` for non-home instances and may be set in the inspector for home ones, so `Start` registers it whenever it is present, and `audio_background` right after it is found. Scripts that play through `MusicPlayer.Play`, such as the cost and mission sounds, need no change. One thing to check is whether any script writes an AudioSource's `volume` directly. Such a write would be overwritten at the next slider movement, though probably nothing does, since the class comments route everything through `Play`. `System.Collections.Generic` has to be imported for the dictionary and the list of dead keys.

A test should pin down several cases. With `vol` at 0.5, a clip-only `Play` on a fresh channel yields volume 0.5. A `Play` with v=3.2 yields 0.5 and leaves level 1 behind. A `Play` with v=0.4 yields 0.2. Changing `vol` to 0.2 and running one `LateUpdate` rescales a playing source without restarting it. Setting `vol` to -0.1 gives silence, not a negative volume. After a scene unload, the next rescale neither throws nor keeps the dead sources.

@@ -1,11 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MusicPlayer : MonoBehaviour {
 	public bool home=false;
 	/// <summary>
-	/// Shared across scenes as a static field; a MusicPlayer instance never assigns it.
+	/// Master volume, shared across scenes as a static field; a MusicPlayer instance never assigns it.
+	/// Every source played through MusicPlayer is heard at its own level times this value, limited
+	/// to 0..1, and sources that are already playing follow it when it changes.
 	/// </summary>
 	public static float vol=0.5f;
+
+	// The level each source should have before the master volume is applied. Keyed by source so
+	// the static Play functions can reach it; sources destroyed with their scene are dropped again.
+	private static Dictionary<AudioSource,float> levels=new Dictionary<AudioSource,float>();
+	// The master volume the registered sources were last scaled with; -1 forces a first pass.
+	private static float appliedVol=-1f;
 
 	private AudioSource audio_background;
 	public AudioSource default_source;
@@ -91,19 +100,35 @@
 	AudioSource channel(string n) {
 		GameObject o=new GameObject(n);
 		o.transform.parent=transform;
-		return o.AddComponent<AudioSource>();
+		AudioSource s=o.AddComponent<AudioSource>();
+		// A new channel plays at full level; only the master volume scales it down.
+		setLevel(s,1f);
+		return s;
+	}
+
+	// The channels go with this object, so their levels are dropped with it.
+	void OnDestroy() {
+		AudioSource[] own={footsteps,landdrophard,landdroplight,ride,board,bump,skid,mission,button,source_menu,source_shop};
+		foreach(AudioSource s in own){
+			// Removed even if Unity already counts the channel as destroyed.
+			if((object)s!=null){levels.Remove(s);}
+		}
 	}
 	
 	void Start() {
-		// A home instance looks up no scene objects, and its LateUpdate does nothing, so it can
-		// sit in a scene with no skateboard.
+		// A home instance looks up no scene objects, and its LateUpdate only keeps the volume in
+		// step with the slider, so it can sit in a scene with no skateboard.
 		if (home==false){//the AudioSource at work
 			default_source=GameObject.Find("default_source").GetComponent<AudioSource>();
 			skateboard=GameObject.Find("skateboard");
 			wheel1=GameObject.Find("wheel1");
 			wheel2=GameObject.Find("wheel2");
 			audio_background=GameObject.Find("audio_background").GetComponent<AudioSource>();
-		}
+			applyVolume(audio_background);//its volume from the scene becomes its level
+		}
+		// default_source may also be set in the inspector on a home instance; either way its
+		// volume from the scene becomes its level.
+		if(default_source!=null){applyVolume(default_source);}
 	}
 	
 	//function to play a sound
@@ -117,6 +142,7 @@
 		}else{///if the sorce is sound
 			if(!Global.mfx){return;}//check user's choice
 		}
+		applyVolume(sorce);//its own level times the master volume
 		sorce.audio.clip=clip;
 		sorce.audio.Play();//play sound
 	}
@@ -134,10 +160,57 @@
 		// than overlap.
 		if(sorce.isPlaying){sorce.Stop();}
 		sorce.audio.clip=clip;
-		// The volume is set from v as given; collision_sound passes the raw impact speed, and
-		// AudioSource clamps it to 0..1, so any hit at 1 unit/s or more plays at full volume.
-		sorce.volume=v;
+		// v becomes the source's level, limited to 0..1; collision_sound passes the raw impact
+		// speed, so any hit at 1 unit/s or more plays at the full master volume. The level stays
+		// with the source until the next call sets a new one.
+		setLevel(sorce,v);
 		sorce.audio.Play();//play sound
+	}
+
+	// The master volume as it is used for output: vol limited to 0..1, since the slider can
+	// report positions past either end of its track.
+	static float masterVolume(){
+		return Mathf.Clamp01(vol);
+	}
+
+	// The level of a source before the master volume; a source seen for the first time keeps
+	// the volume it was set up with as its level.
+	static float levelOf(AudioSource sorce){
+		float level;
+		if(!levels.TryGetValue(sorce,out level)){
+			level=Mathf.Clamp01(sorce.volume);
+			levels[sorce]=level;
+		}
+		return level;
+	}
+
+	// Sets the source to its level times the master volume.
+	static void applyVolume(AudioSource sorce){
+		sorce.volume=levelOf(sorce)*masterVolume();
+	}
+
+	// Gives the source a new level and applies it at once.
+	static void setLevel(AudioSource sorce,float level){
+		levels[sorce]=Mathf.Clamp01(level);
+		sorce.volume=levels[sorce]*masterVolume();
+	}
+
+	// Rescales every registered source to the current master volume and drops the ones that
+	// were destroyed with their scene.
+	static void applyAll(){
+		appliedVol=masterVolume();
+		List<AudioSource> gone=null;
+		foreach(KeyValuePair<AudioSource,float> e in levels){
+			if(e.Key==null){//destroyed with its scene
+				if(gone==null){gone=new List<AudioSource>();}
+				gone.Add(e.Key);
+				continue;
+			}
+			e.Key.volume=e.Value*appliedVol;
+		}
+		if(gone!=null){
+			foreach(AudioSource s in gone){levels.Remove(s);}
+		}
 	}
 
 	// check material by string
@@ -192,6 +265,9 @@
 
 	int ridetype=0;
 	void LateUpdate () {
+		// Follow the volume slider on every instance, home included: when the master volume moves,
+		// all registered sources are rescaled, so music and loops already playing change at once.
+		if(masterVolume()!=appliedVol){applyAll();}
 		if (home==false){
 	
 			//bool to play droping sound
